Several checks in the scenery tests look only at the last frame of a wait, even though their comments promise that something held over the whole span. The barrel hit by an object named "Car" is checked once after four seconds. The ground sign's "has not moved further" is checked once after a second. The engine test never checks that the sound is left alone while it is still playing. A regression that flickers, or that replays sound mid-span, would pass. These tests should be able to assert a condition on every frame of a span, and the three cases above should use that.

Today the tests advance time in two ways. `Play.Wait(seconds)` runs many 0.25 s frames in one call; the Barrel test's comment says `Wait(2.75f)` runs 11 frames. `Host.Frame(Play.Frame)` runs a single frame. The assertions come only after the call returns. So whatever `Wait` covers is seen only at its end. In the Barrel test, `Play.Wait(4)` is followed by `Played == 0` and `Find("Barrel")`. A barrel that played its sound by mistake would fail, because the play count only grows. But the same check cannot pin down state that can move and come back, like a position. It also cannot say on which frame a count changed.

The clearest gap is in the Signs test. Its comment says the ground "has not moved further" over the next second. The check is one `Assert.Equal(8.25f, ...)` after `Play.Wait(1)`. A ground sign that bobbed and settled back at 8.25 within that second would pass. The Engine test has a different gap. It checks that the sound starts again once `isPlaying` is set to false. It never checks the other half of the rule: while the clip is still playing, later frames must not start it again.

What I want is a small local helper. It runs a given number of frames with `Host.Frame(Play.Frame)`, the call the file already uses for single frames, and calls an assertion after each one. I considered adding a presence-only helper, but that is too narrow. Removal cannot be undone, so presence checked at the end already covers it. A general check delegate serves positions and play counts alike. The helper takes a frame count rather than seconds. That keeps it free of any arithmetic on `Play.Frame`, and the spans stay easy to read: four frames per second.

For the barrel, the four-second wait becomes 16 held frames. After each one, `bidonsesi` must have played 0 times and `Find("Barrel")` must still return the same object. In the Signs test, `Play.Wait(1)` becomes four held frames, each asserting the ground's y is 8.25. The end-of-second assertions that follow stay as they are. In the Engine test, after the first play is counted, four more frames must leave the count at 1. After the restart, four more frames must leave it at 2.

The reason the Engine check should hold comes from the existing lines, not from a guess about the audio stub. The car runs through `Play.Wait(1)`, which is probably four frames, and the count is exactly 1 afterwards. So `MainSound` already does not replay on every frame while the source reports it is playing. The new hold pins that down explicitly, including right after the restart. That is where a bug that keeps restarting once `isPlaying` flipped would show.

Timing has to stay the same, because later checks count from the level load. `GoneAfter(2.75f, "Barrel")` comes after the four-second span. `Hold(16, ...)` advances 16 frames, and `Play.Wait(4)` probably advances the same 16 frames of 0.25 s. So the barrel's removal lands on the same frame as now. The same holds for the Signs test: four frames in place of `Wait(1)` keeps the 2.25 s wait, the gravity frame and the later removals where they were. If `Play.Wait` did more than step frames, this would still need checking, but the header comment describes it as advancing the shared clock in 0.25 s frames.

Take the ground sign as an example. Suppose it moved to 8.3 on the second frame of that second and back to 8.25 by the fourth. The current lines pass, because only the value after `Wait(1)` is read. The new lines fail on the second frame with expected 8.25, actual 8.3. For a correct ground, both versions see 8.25 on all four frames and pass. For the engine, a component that restarts on every frame once it has played twice would pass the current test. Under the new lines it fails on the first held frame, with a count of 3 where 2 is expected.

The helper delegate needs `Action`, so the file gains `using System;`. The file uses neither `Random` nor `Object`, so that import brings no ambiguity with UnityEngine. The comment on the barrel's "Car" collision now says the sound and the barrel are checked on every frame of the four seconds, so that it matches the new check.

@@ -5,6 +5,7 @@
  * Later waits in a test continue on the same clock, so each removal time counts from the level
  * load rather than from the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,19 @@
         return sign;
     }
 
+    /// <summary>
+    /// Runs the given number of 0.25 s frames and calls check after each one, so a test can pin
+    /// that something holds for a whole span rather than only at its end.
+    /// </summary>
+    static void Hold(int frames, Action check)
+    {
+        for (var i = 0; i < frames; i++)
+        {
+            Host.Frame(Play.Frame);
+            check();
+        }
+    }
+
     [Fact]
     public void Barrel_crashes_under_the_passing_car_and_goes_after_it_leaves()
     {
@@ -35,13 +49,15 @@
             passing = new GameObject("Model_Cars_Passied");
             other = new GameObject("Car");
         });
-        // A collision with an object named "Car" plays no sound and leaves the barrel in place
-        // after four seconds.
+        // A collision with an object named "Car" plays no sound and leaves the barrel in place on
+        // every frame of the next four seconds.
         barrel.SendMessage("OnCollisionEnter", new Collision(other));
         barrel.SendMessage("OnCollisionExit", new Collision(other));
-        Play.Wait(4);
-        Assert.Equal(0, Play.Played(barrel, "bidonsesi"));
-        Assert.Same(barrel, GameObject.Find("Barrel"));
+        Hold(16, () =>
+        {
+            Assert.Equal(0, Play.Played(barrel, "bidonsesi"));
+            Assert.Same(barrel, GameObject.Find("Barrel"));
+        });
 
         barrel.SendMessage("OnCollisionEnter", new Collision(passing));
         Assert.Equal(1, Play.Played(barrel, "bidonsesi"));
@@ -98,7 +114,8 @@
         Assert.Null(light.GetComponent<Renderer>().material.mainTexture);
         Assert.False(parent.useGravity);
 
-        Play.Wait(1);
+        // The ground must hold at y 8.25 on every frame of the next second, not only at its end.
+        Hold(4, () => Assert.Equal(8.25f, ground.transform.position.y));
         // One second later both lights have risen to 10.5 and swapped their textures, while the
         // ground has not moved further.
         Assert.Equal(10.5f, light.transform.position.y);
@@ -185,10 +202,14 @@
         });
         Play.Wait(1);
         Assert.Equal(1, Play.Played(car, "EngineSound2"));
+        // While the clip is still playing, further frames must not start it again.
+        Hold(4, () => Assert.Equal(1, Play.Played(car, "EngineSound2")));
         // Setting isPlaying to false stands for the clip ending, so the next frame must start it
         // again.
         car.GetComponent<AudioSource>().isPlaying = false;
         Host.Frame(Play.Frame);
         Assert.Equal(2, Play.Played(car, "EngineSound2"));
+        // Once restarted, the clip is playing again and is left alone on the following frames.
+        Hold(4, () => Assert.Equal(2, Play.Played(car, "EngineSound2")));
     }
 }
